On the clients page, the search bar and the list can disagree. If the list reloads while a search is typed in, it shows every client although the text is still in the bar. If the search bar is hidden from the toolbar, the list stays filtered with nothing to explain why. The list should always match the search: a typed text survives a reload, and ending or emptying the search brings back all clients in their usual sort order, not by name. A data reset should also end any search, so old text never narrows the next load.

The list on this page is filled by three separate queries, and none of them knows what the others are doing. InitializePage takes all clients with both vault flags false and orders them by SortOrderId. FilterListBySearch adds a name match on the search bar's text and orders by Name. CloseSearch drops the name match again but keeps the ordering by Name. Whichever ran last decides what the user sees, whatever the bar says at that moment.

The first fault follows directly from that. The comment at the top of the class says the list is rebuilt when DataStore reports clients loaded and after a pull-to-refresh sync. InitializePage, the method that does the rebuild, never looks at srbVault.Text. So a reload during a search puts the full list under a bar that still holds the search text, and the filter only returns when the user changes the text or presses the search button.

The second fault is the mirror image. The toolbar handler flips srbVault.IsVisible, and when the bar has just become hidden it only hides the keyboard. The text and the filtered list are left as they are. The user then has a short list of clients and no visible reason for it, which looks a lot like missing data.

A small example makes this concrete. Take three clients: Zebra with SortOrderId 1, Ranch with 2 and Anchor with 3. Typing "anch" gives Anchor, Ranch, since the match ignores case and the result is ordered by name. If a load arrives now, the present lines show Zebra, Ranch, Anchor while the bar still reads "anch". With the change the same load shows Anchor, Ranch, which is what the bar promises.

Continuing from the same search, tapping the toolbar item hides the bar. Today the list stays at Anchor, Ranch. Afterwards it becomes Zebra, Ranch, Anchor, and the bar is empty when it is next opened. The null-text path differs too: today CloseSearch leaves Anchor, Ranch, Zebra, a name ordering that a later reload silently replaces with the SortOrderId one. I want the ordering after a search to be the one the page starts with, so this path also ends at Zebra, Ranch, Anchor.

The cleanest fix is to have one place that decides what the list holds, based on the text in the bar. InitializePage keeps its name and its role as the reload entry point, but it passes srbVault.Text to a single query method. That method returns the normal list for an empty text and the name-filtered list otherwise. Whatever already triggers a reload through InitializePage then respects the search without being touched.

I considered remembering the last search in a field of the page and applying that on reload. That would be a second copy of something the SearchBar already stores, and two copies drifting apart is the very problem here. Calling FilterListBySearch from the reload paths would not do either, because with no text it orders by Name, so an ordinary load would lose the SortOrderId order. Reading the bar at query time and branching on an empty text avoids both.

Branching on empty text has one consequence I accept on purpose. When the user deletes the search text but leaves the bar open, the list now returns to SortOrderId order, where today it shows all clients by name. An empty text is no search, so the usual order is the right one, and it means a reload in that state does not reshuffle the rows. I do not trim the text: a single space is still a search, as it is now.

Closing the search has to empty the bar, otherwise the next reload would apply a text nobody can see. Assigning srbVault.Text raises TextChanged, and the handler would query in the middle of the clearing. So I need a small guard flag that is true only while the page itself clears the text, and the handler returns at once when it is set. I reset it in a finally block, so an exception from the assignment cannot leave the handler deaf to later typing.

The null case needs care as well. The handler treats a null NewTextValue as the end of the search, and at that point the text is already null. Assigning an empty string from inside that handler would be a nested change of the same property, and I would rather not depend on when the platform delivers it. The clearing step therefore assigns only if there is a non-empty text. In the null case it just hides the bar, and one query follows instead of the present two.

The reset is where the new behaviour could do harm if I forgot it. ResetPage sets ItemsSource to null and trims the stack but leaves the search alone. Today that is harmless to the next load, because the load ignores the text. Once loads respect it, a search left over from before the reset would narrow whatever data arrives next. So ResetPage clears the search first, with the guard active so that nothing is queried, and then empties the list. A visible effect is that the bar is hidden after a reset.

That is also why clearing and closing are two steps. Closing means clearing and then reloading, which suits the toolbar and the null text. A reset must not reload, since the list is supposed to end up empty and the database may well be in the middle of being replaced. Folding both into one method with a switch would blur that difference.

Nothing changes for the rest of the program. The main page creates ClientVault without arguments inside a NavigationPage titled "Clients", and the credential slide-up menu only compares page types against it. The constructor signature and the public ResetPage method both stay. In the toolbar handler the keyboard is still hidden after the bar goes away, and the 600 ms wait before focusing is left alone. The class comment has to say how the search and the reloads now relate.

A test, if the page can be built with a mocked Forms platform and a small Realm, should pin down the transitions rather than the query text. With the three clients above: a reload during "anch" keeps Anchor, Ranch; hiding the bar gives Zebra, Ranch, Anchor and an empty text; a null text gives the same list with the bar hidden; deleting the text gives the same list with the bar still open. The last case is a reset during a search: the items source is null right after it, and the next load shows all three clients.

@@ -2,9 +2,10 @@
  * Lists the clients in the shared Realm database whose IsVault and Is_Company_Vault flags are both
  * false, and opens a tapped client's documents or credentials depending on PermissionStore. The
  * list is rebuilt on construction, when DataStore reports clients loaded, after a pull-to-refresh
- * sync, and on each search change. A DataStore reset clears the list and trims the navigation
- * stack. dataSource holds the last query result bound to ClientView, and searching orders it by
- * name instead of SortOrderId.
+ * sync, and on each search change. Every rebuild applies the text in the search bar: with a text
+ * the matching clients are ordered by name, without one all clients are ordered by SortOrderId.
+ * Hiding the search bar ends the search. A DataStore reset ends the search too, clears the list
+ * and trims the navigation stack. dataSource holds the last query result bound to ClientView.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,12 @@
 
         private bool _isRefreshing;
 
+        /// <summary>
+        /// True while the page itself empties the search bar. The TextChanged event raised by that
+        /// must not query the clients.
+        /// </summary>
+        private bool _isClearingSearch;
+
         public ClientVault()
         {
             InitializeComponent();
@@ -86,10 +93,25 @@
 
         private void InitializePage()
         {
-            // ToList gives ClientView a fixed snapshot ordered by SortOrderId. A later database
-            // change shows only after another reload.
-            dataSource = RealmDBFactory.GetInstance().All<Client>().Where(x => x.IsVault == IsPersonalVault && x.Is_Company_Vault == IsCompanyVault).OrderBy(y => y.SortOrderId).ToList();
+            // The search bar is read on every reload, so a search in progress stays applied when
+            // new data arrives. Null text counts as no search.
+            dataSource = QueryClients(srbVault.Text ?? "");
             ClientView.ItemsSource = dataSource;
+        }
+
+        /// <summary>
+        /// Returns the clients this page shows for the given search text. ToList gives ClientView
+        /// a fixed snapshot, so a later database change shows only after another reload.
+        /// </summary>
+        private List<Client> QueryClients(string searchText)
+        {
+            var clients = RealmDBFactory.GetInstance().All<Client>().Where(x => x.IsVault == IsPersonalVault && x.Is_Company_Vault == IsCompanyVault);
+            if (searchText.Length == 0)
+            {
+                // No search: every client in the usual order.
+                return clients.OrderBy(y => y.SortOrderId).ToList();
+            }
+            return clients.Where(x => x.Name.Contains(searchText, StringComparison.OrdinalIgnoreCase)).OrderBy(x => x.Name).ToList();
         }
 
         private void HandleAction()
@@ -131,40 +153,61 @@
 
         private void srbVault_SearchButtonPressed(object sender, EventArgs e)
         {
-            FilterListBySearch();
+            InitializePage();
         }
 
         private void srbVault_TextChanged(object sender, TextChangedEventArgs e)
         {
-            FilterListBySearch();
-            // The filter runs first. With null text it matches every client, and then CloseSearch
-            // reloads the list by name and hides the bar.
+            // Whoever clears the search decides whether the list is reloaded afterwards.
+            if (_isClearingSearch)
+                return;
+            // Null text ends the search and hides the bar. An empty text only shows every client
+            // again and leaves the bar open.
             if (e.NewTextValue == null)
             {
                 CloseSearch();
             }
+            else
+            {
+                InitializePage();
+            }
         }
 
         public void ResetPage()
         {
+            // The search goes first. Text left in the bar would narrow the next load.
+            ClearSearch();
             ClientView.ItemsSource = null;
             ResetStack();
         }
 
-        private void FilterListBySearch()
-        {
-            var realmDb = RealmDBFactory.GetInstance();
-            // Null text becomes empty, and an empty Contains matches every name.
-            var searchText = srbVault.Text ?? "";
-            dataSource = realmDb.All<Client>().Where(x => x.IsVault == IsPersonalVault && x.Is_Company_Vault == IsCompanyVault && x.Name.Contains(searchText, StringComparison.OrdinalIgnoreCase)).OrderBy(x => x.Name).ToList();
-            ClientView.ItemsSource = dataSource;
-        }
-
+        /// <summary>
+        /// Ends the search and shows every client in the usual order again.
+        /// </summary>
         private void CloseSearch()
         {
-            var realmDb = RealmDBFactory.GetInstance();
-            dataSource = realmDb.All<Client>().Where(x => x.IsVault == IsPersonalVault && x.Is_Company_Vault == IsCompanyVault).OrderBy(x => x.Name).ToList();
-            ClientView.ItemsSource = dataSource;
+            ClearSearch();
+            InitializePage();
+        }
+
+        /// <summary>
+        /// Empties and hides the search bar without touching the list.
+        /// </summary>
+        private void ClearSearch()
+        {
+            // Null text already means no search, so only a real text is replaced.
+            if (!string.IsNullOrEmpty(srbVault.Text))
+            {
+                _isClearingSearch = true;
+                try
+                {
+                    srbVault.Text = "";
+                }
+                finally
+                {
+                    _isClearingSearch = false;
+                }
+            }
             srbVault.IsVisible = false;
         }
 
@@ -179,6 +222,8 @@
             }
             else
             {
+                // A hidden bar must not leave the list filtered.
+                CloseSearch();
                 DependencyService.Get<IKeyboardHelper>().HideKeyboard();
             }
         }
